During the tutorial, every click on an inventory window button is acted on at once, whatever step the player is on. A player can therefore wander into a window the current step has not introduced yet, and the tutorial only hears about it afterwards. The tutorial should be able to hold back chosen kinds of inventory window button, let them through again one by one or all together, and be told when the player tries one that is held back so it can give a hint. With nothing held back, clicks behave as they do today, and releasing the toolbox clears any restrictions.

The place that matters is the override InventoryWindowControllerOnButtonClicked. Today it passes the button type straight to the base, and its comment says that ToolboxShowing listeners are told after the button has been acted on. That order suits a tutorial that follows the player, but not one that has to keep the player on a step. By the time a listener learns which button was clicked, the base has already handled it, and all the tutorial can do is react to a window that is probably open.

The cause is that nothing stands between the click and the base call. The class does pass a state for the status effects button on to the inventory window controller through SetStatusEffectsButtonState, but that is one call for one particular button. What a tutorial step needs is a rule keyed by SurvivalInventoryWindowButtonType, because that is the value the click handler already receives.

I considered more methods that forward a state to the inventory window controller, one per button. That would need matching methods on ITutorialInventoryWindowController, which I would have to check, and it gives no signal when the player tries a held-back button. I also considered letting ToolboxShowing listeners veto the click, but they run too late, and raising that event earlier would change what its current listeners can rely on. A small set of locked types, consulted before the base call, needs neither. It also keeps the enum's members out of this class, so a new button type works without further changes.

The set is a HashSet field created in its initializer. C# runs field initializers before the base constructor, so the set exists even if the base were to route a click while it is being built. SetInventoryButtonLocked adds or removes one type. Locking the same type twice leaves one entry, and unlocking a type that was never locked does nothing, so a tutorial step can state what it wants without tracking what came before. UnlockAllInventoryButtons empties the set when a step is finished.

Take a step that locks one button type, with the player clicking that button. Under the present lines the type goes to the base and ToolboxShowing follows. Under the new lines the handler finds the type in the set, raises LockedInventoryButtonClicked with that same type and returns, so the base never sees the click and ToolboxShowing is not raised. If the player clicks a different type while that lock is in place, the set does not contain it and the handler goes on to the base call exactly as before. An empty set gives that same result for every type.

A listener may unlock the button in response to the hint event. The click that triggered it is still dropped, because the decision was made before the event was raised, and the next click goes through. I prefer that to replaying the click, which would open a window at the moment the tutorial is explaining it. A lock also leaves the look of the button alone, and the method's summary says so, because a caller might otherwise expect it to be greyed out.

Release already clears the tutorial events before the base release, so the new event is set to null there and the locks are lifted at the same point. Without that, a controller used again after release could carry restrictions over from an earlier step. The comment in Release has to mention the locks too. Code that holds this controller as ITutorialToolboxController probably needs the new members declared on that interface before it can call them; that is a separate step and still has to be checked.

A test should pin down that a locked type raises only the new event, with the right type, and leaves ToolboxShowing silent. It should also show that an unlocked type still raises ToolboxShowing while another is locked, that unlocking one type or all of them restores normal handling, and that Release leaves no lock behind.

@@ -29,6 +29,8 @@
     {
         private readonly ITutorialCraftWindowController _craftWindowController;
         private readonly ITutorialInventoryWindowController _inventoryWindowController;
+        // Inventory window buttons whose clicks the tutorial currently holds back.
+        private readonly System.Collections.Generic.HashSet<SurvivalInventoryWindowButtonType> _lockedInventoryButtons = new System.Collections.Generic.HashSet<SurvivalInventoryWindowButtonType>();
 
         /// <summary>
         /// Several windows arrive as Zenject LazyInject wrappers and go to the base unchanged, so
@@ -51,6 +53,12 @@
 
         public event System.Action<bool> RecipeListItemClicked;
         public event System.Action<SurvivalInventoryWindowButtonType> ToolboxShowing;
+
+        /// <summary>
+        /// Raised instead of ToolboxShowing when the player clicks an inventory window button that
+        /// is locked.
+        /// </summary>
+        public event System.Action<SurvivalInventoryWindowButtonType> LockedInventoryButtonClicked;
         
         /// <summary>
         /// The craft button of the inventory window, as opposed to the one inside the craft window
@@ -74,8 +82,10 @@
 
         public override System.Collections.Generic.IList<IReleasable> Release()
         {
-            // Tutorial events are cleared before the base release.
+            // Tutorial events and button locks are cleared before the base release.
             ToolboxShowing = null;
+            LockedInventoryButtonClicked = null;
+            UnlockAllInventoryButtons();
             RecipeListItemClicked = null;
             return base.Release();
         }
@@ -88,6 +98,27 @@
         public void EnableStatusEffectsButton(bool value)
         {
             _inventoryWindowController.SetStatusEffectsButtonState(value);
+        }
+
+        /// <summary>
+        /// Holds back one kind of inventory window button, or lets it through again. The look of
+        /// the button does not change; only its clicks stop being handled.
+        /// </summary>
+        public void SetInventoryButtonLocked(SurvivalInventoryWindowButtonType buttonType, bool locked)
+        {
+            if (locked)
+            {
+                _lockedInventoryButtons.Add(buttonType);
+            }
+            else
+            {
+                _lockedInventoryButtons.Remove(buttonType);
+            }
+        }
+
+        public void UnlockAllInventoryButtons()
+        {
+            _lockedInventoryButtons.Clear();
         }
 
         public ITransform GetWorkbenchSlotTransform(int slot)
@@ -124,6 +155,17 @@
 
         protected override void InventoryWindowControllerOnButtonClicked(SurvivalInventoryWindowButtonType buttonType)
         {
+            // A click on a locked button never reaches the base and does not raise ToolboxShowing;
+            // the tutorial is only told which button was tried.
+            if (_lockedInventoryButtons.Contains(buttonType))
+            {
+                if (LockedInventoryButtonClicked != null)
+                {
+                    LockedInventoryButtonClicked(buttonType);
+                }
+                return;
+            }
+
             // Base handling runs first, so ToolboxShowing listeners are told after the button has
             // been acted on, and they receive the same button type.
             base.InventoryWindowControllerOnButtonClicked(buttonType);
